The General's strike only swings an arm: nothing shows at the spot being hit, although every strike already arrives with that position. Make each completed swing visibly land there with a short burst of shadow ink, scaled to the giant, so players can read where the blow fell.

When a strike arrives, the present code resets strikeT to 0, flips strikeLeft and keeps dir in strikeDir. The at argument that comes with the same call is dropped, so by the time the swing ends the instance no longer knows where the blow was aimed. When k reaches 1, the only thing that happens is that strikeT goes back to -1. The blow therefore ends silently, and a viewer has to guess the impact point from the arm alone.

I keep the position next to the direction and use it at the moment the swing completes. That branch is the natural trigger: it sets strikeT to the inactive value, so the burst cannot repeat on the next frame, and no extra flag or timer is needed. Emitting straight from the incoming call would be simpler, but the ink would fly while the arm is still at the start of its swing. Deriving a point from strikeDir would need an invented reach, when the real position is already at hand. The existing aura emitter is enough for eighteen short-lived particles, mostly dark with some violet.

Take a strike at (4, 0, 2). Today that value goes nowhere, and the frame where k is 1 only clears strikeT. With the change, the same frame also throws eighteen particles from (4, 0, 2). A random fling of (1, -1, 0) becomes (1, 1.5, 0), because the vertical part is made positive and raised by 0.5, so ink never starts downward into the floor. At size 0.5 that velocity is halved to (0.5, 0.75, 0), and the particle sizes run from 0.06 to 0.14, which keeps a shrunken giant's impact in proportion.

If a second strike arrives before k reaches 1, strikeT restarts and strikeAt is overwritten, so only the later blow bursts; that fits, since the first swing never finishes either. The position is probably in world space, as the emitter expects, but that should be confirmed where strikes are sent. A check in play should pin down one burst per finished swing, none while k is below 1, and the burst staying at the struck point when the giant walks on.

@@ -62,6 +62,10 @@
         private float strikeT = -1f;
         private bool strikeLeft;
         private Vector3 strikeDir;
+        /// <summary>
+        /// Where the current strike is aimed; the ink burst appears here when the swing lands.
+        /// </summary>
+        private Vector3 strikeAt;
         private float shimmerT = -1f, flareT = -1f;
         private float progress;
         private float sinkT = -1f;
@@ -102,6 +106,7 @@
             f.strikeT = 0f;
             f.strikeLeft = !f.strikeLeft;
             f.strikeDir = dir;
+            f.strikeAt = at;
         }
 
         /// <summary>0 = adapting glow by kill progress, 1 = flare (all symbols on), anything else = shimmer (hit).</summary>
@@ -475,6 +480,15 @@
                 if (k >= 1f)
                 {
                     strikeT = -1f;
+                    // The swing has landed: ink bursts from the struck point. The vertical part is
+                    // kept positive so that no particle starts out downward into the floor.
+                    for (int i = 0; i < 18; i++)
+                    {
+                        Vector3 fling = Random.insideUnitSphere * 2.5f;
+                        fling.y = Mathf.Abs(fling.y) + 0.5f;
+                        Fx.Emit(aura, strikeAt, fling * size, Random.Range(0.12f, 0.28f) * size,
+                            Random.Range(0.35f, 0.7f), Random.value < 0.75f ? new Color(0.05f, 0.02f, 0.1f, 0.85f) : new Color(0.55f, 0.3f, 1f, 0.8f));
+                    }
                 }
             }
             if (armL != null)
